When these tariff tests fail, the failures say little about what went wrong. If the search selects nothing, the step throws a bare null reference. If the tree never fills, or the window never becomes active, the tests report confusing value mismatches such as 0 against -1, or a null argument from Take. If CloseMessageBox throws on its helper thread, the error is lost. The timing check only prints a number. Each failure should instead say plainly which stage broke and what came back, so that a red run can be diagnosed without a debugger. No existing check should be loosened.

The first two tests drive the tariff window through the Ui timer. Each test then checks what `BlueTaryfa` returns, or how long a message box stayed open. The checks themselves are right. What they report when they fail is mostly noise, and that matters more than usual because these are UI tests driven by timer ticks. When one goes red, nobody can step through it easily.

Start with the first test. On every tick after the tree has nodes and `searched` is set, the step reads `tree.SelectedNode.Text`. If `cmdFind` did not select anything, for example because the code search found no match, `SelectedNode` is null. The failure is then a `NullReferenceException` coming out of a lambda, with no hint that the search was the problem. An `Assert.True(tree.SelectedNode != null, ...)` placed just before the text comparison turns this into a message that names the code being searched and says nothing was selected.

After the window closes, the first test compares `result.Take(4)` with the expected four fields. Two things can go wrong before that comparison means anything. The tree may never have filled, so the step returned early on every tick and the search was never clicked. In that case `searched` is still false, and the comparison fails somewhere in the field values, which points the reader at the parsing of "[kg]" rather than at loading. Or `BlueTaryfa` may hand back null or a short array. `Take` on null throws an `ArgumentNullException` from LINQ, and a short array gives a sequence-length mismatch. I want an explicit check on `searched`, and a check that `result` has at least four fields. That second check's message should print what actually came back.

To print the result, I add one small private helper beside `TariffFile`. It renders a string array as "null", or as the fields joined with " | " inside brackets. Both the first and second tests use it. For example, a present-day run where the window closes early and returns `{ "", "", "" }` gives "Sequences differ in length" in the Take comparison. With the new checks, it fails earlier with "BlueTaryfa returned [ |  | ], expected at least four fields", or with the message about the search never being clicked. Either of those says at once where the flow stopped.

The second test has the same shape of problem. `nodes` starts at -1 and is set only once `Form.ActiveForm` equals the form. If the window never becomes active before the Ui deadline closes things, the assertion reads "Expected: 0, Actual: -1". That looks like a node count, but it really means the step never ran. A check of `nodes >= 0` with its own message, placed before `Assert.Equal(0, nodes)`, separates "the step never ran" from "the missing file still produced nodes". The existing equality stays as it is, so the test is no looser. I also guard `result` before `result.Take(3)`, requiring at least three fields, for the same reason as in the first test.

The third test starts a bare `Thread` that calls `CloseMessageBox(1000, " ")`. If that call throws, the exception happens on a thread nobody observes. Depending on the runtime, that either takes down the test host or vanishes. If it vanishes, the only visible symptom is the box staying up until the 10-second Ui deadline. Then `InRange` reports an elapsed time above 5000, which looks like a timing bug rather than a crash. I wrap the thread body in a try/catch that stores the exception. I keep the `Thread` in a local, and after the box returns I join it with a bounded wait of 5000 ms. If an exception was stored, the test fails with its type and message. I do not assert that the join succeeds. Nothing here shows whether `CloseMessageBox` returns promptly after closing the box, and I do not want a check that could fail a run that passes today. The join only gives a caught exception time to land in the field. `System` has to be imported for `Exception`.

For the timing itself, `Assert.InRange(watch.ElapsedMilliseconds, 900, 5000)` is inclusive at both ends. I read the elapsed time once and replace the range check with two `Assert.True` calls, `elapsed >= 900` and `elapsed <= 5000`. These keep exactly the same bounds, so nothing is loosened, but each message now says which side failed and by how much. A box that vanished after 200 ms produces "closed after 200 ms, before the 1000 ms delay". A box that lasted until the deadline produces a message saying `CloseMessageBox` did not close it and the deadline did. The comment above the check describes the two bounds in the same terms, so it stays true.

I considered leaning on Ui to report failures instead. It probably already rethrows assertion failures from the step. But it cannot know what a given test expected of `result` or of the elapsed time, so the messages belong in the tests. I also avoid `Assert.Fail` and the message overloads that only newer xunit versions have. `Assert.True(bool, string)` is available everywhere, and these messages are plain interpolated strings.

The order of the checks matters. In the first test, the `searched` check comes before the length check, so that a tree that never filled is reported as such and not as a short result. In the second test, the `nodes >= 0` check comes before the equality for the same reason. In the third test, the thread error is checked before the timing, because a crash on the helper thread is the more fundamental explanation for a bad elapsed time.

On the passing path nothing changes. The first test still ends with the same `Take(4)` comparison. The second still requires 0 nodes and three empty fields. The third still requires 900 to 5000 ms. The helper and the new guards only come into play when something is already wrong, and then they replace an unhelpful exception or mismatch with a sentence naming the stage that failed.

@@ -5,6 +5,7 @@
  * an empty tree and that exit returns empty fields. The third test checks that CloseMessageBox
  * closes a blocking message box after its delay.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -34,6 +35,14 @@
             return file;
         }
 
+        /// <summary>
+        /// Renders the fields returned by BlueTaryfa for failure messages.
+        /// </summary>
+        private static string Describe(string[] fields)
+        {
+            return fields == null ? "null" : "[" + string.Join(" | ", fields) + "]";
+        }
+
         [Fact]
         public void SearchByCodeAndChooseReturnsCodeDescriptionUnitAndNode()
         {
@@ -51,11 +60,18 @@
                     searched = true;
                     return;
                 }
+                Assert.True(tree.SelectedNode != null,
+                    "cmdFind selected no node when searching for code 84714100");
                 Assert.Equal("8471 41 00   Pozostałe maszyny cyfrowe [kg]", tree.SelectedNode.Text);
                 Ui.Find<CheckBox>(form, "chkPobierzOpis").Checked = true;
                 Ui.Find<Button>(form, "cmdZapisz").PerformClick();
             }))
                 result = new Main().BlueTaryfa(new[] { "false", "", "", "WYBIERZ", TariffFile(), "84714100" });
+
+            Assert.True(searched,
+                $"The tree was never filled from the tariff file, so the search was never clicked; BlueTaryfa returned {Describe(result)}");
+            Assert.True(result != null && result.Length >= 4,
+                $"BlueTaryfa returned {Describe(result)}, expected at least four fields");
 
             // Only the first four fields are compared: "8471 41 00 ... [kg]" comes back as code
             // "84714100", the text before the bracket with its trailing space, and unit "kg".
@@ -77,7 +93,10 @@
             }))
                 result = new Main().BlueTaryfa(new[] { "false", "", "", "WYBIERZ", "/nonexistent/taryfa.txt", "84714100" });
 
+            Assert.True(nodes >= 0, "The tariff window never became active, so the node count was never read");
             Assert.Equal(0, nodes);
+            Assert.True(result != null && result.Length >= 3,
+                $"Exit returned {Describe(result)}, expected at least three fields");
             Assert.Equal(new[] { "", "", "" }, result.Take(3));
         }
 
@@ -87,13 +106,25 @@
             Stopwatch watch = Stopwatch.StartNew();
             // The box is shown on the test thread, so another thread closes it; the Ui deadline of
             // 10 seconds only guards against a hang.
-            new Thread(() => new BlueFunctions().CloseMessageBox(1000, " ")).Start();
+            Exception closerError = null;
+            Thread closer = new Thread(() =>
+            {
+                try { new BlueFunctions().CloseMessageBox(1000, " "); }
+                catch (Exception e) { closerError = e; }
+            });
+            closer.Start();
             using (new Ui(form => { }, 10))
                 MessageBox.Show("Zamknij mnie", "Test");
 
             // A time of at least 900 ms shows the box stayed open for the delay, and one under
             // 5000 ms shows CloseMessageBox closed it, not the deadline.
-            Assert.InRange(watch.ElapsedMilliseconds, 900, 5000);
+            long elapsed = watch.ElapsedMilliseconds;
+            closer.Join(5000);
+            Assert.True(closerError == null,
+                $"CloseMessageBox threw on its thread: {closerError?.GetType().Name}: {closerError?.Message}");
+            Assert.True(elapsed >= 900, $"The box closed after {elapsed} ms, before the 1000 ms delay");
+            Assert.True(elapsed <= 5000,
+                $"The box stayed open for {elapsed} ms, so the Ui deadline closed it, not CloseMessageBox");
         }
     }
 }
